When a key in an instrument configuration section is misspelled, the error does not help much. A misspelled optional key silently yields the default and is later rejected as invalid, with no hint of the name the program wanted. A misspelled mandatory key is reported only as missing, although the wrong spelling sits in the same section. Both messages should also mention a closely similar name when there is one: the name looked for and not found, or the unread key in the section. Without a close match, the texts must stay exactly as they are.

The section object is the only place that knows both sides of a spelling mistake: the names written in the file and the names the program asks for. Today it throws half of that away. When GetBool or GetFloat does not find its key, it returns defaultValue at once, and nothing remembers that the name was wanted. TryGetKeyValue likewise sets returnedValue to null and returns false.

The loss shows up in CheckForUnusedKeys. It gets one unread key from TryGetFirstUnusedKey and throws a message that quotes that key and the section name. The reader of the message learns that the key is wrong, but not what it should have been, even though a moment earlier the program asked for almost the same name and fell back to a default.

Mandatory keys fail in the opposite direction. GetString throws "Missing key" as soon as the lookup fails, so the final check for unread keys is probably never reached. The person editing the file sees a key they believe they have written reported as missing, and has to compare spellings by eye.

Take a section Pump holding "Timout = 5" and a program that calls GetFloat("Timeout", 1). At present the call returns 1, and the later check throws "Invalid key 'Timout' in section '[Pump]'". With the new behaviour the call still returns 1, but the message continues with "; similar to 'Timeout', which was looked for but not found". If the program calls GetString("Timeout") instead, "Missing key" becomes "Missing key; unread key 'Timout' has a similar name".

To make the first case possible, the section has to remember names that were asked for and not found. I do that in a small list filled by TryGetKeyValue, GetBool and GetFloat on a miss. GetString needs no call of its own, because it goes through TryGetKeyValue, and GetInt goes through GetString. The alternative is to have callers declare their expected keys up front, but that changes every user of the class for something the getters already observe.

ContainsKey deserves the same treatment. A program that tests for an optional key before reading it never reaches a getter when the key is misspelled, so the hint would vanish in just the situation it is meant for. The method keeps its result and still does not mark a present key as used; it only notes the absent name. A null argument still fails inside the dictionary lookup, before anything is noted.

For the mandatory case nothing has to be remembered, since the wrong spelling is already among the unread entries. I pass UnusedKeys to the comparison. The reader also adds lines with no name at all, through AddKey with a null name, so the comparison has to skip null and blank candidates. Otherwise a nameless line would turn a clear configuration error into a null reference failure.

For closeness I use plain edit distance, ignoring case because the lookup ignores it too. A prefix or substring test is shorter, but it misses a dropped letter in the middle, which is exactly the Timout case. The calculation keeps only two rows of numbers, and it runs only when an exception is about to be thrown, so successful reads pay nothing for it. A miss costs one scan of a short list.

The limit matters more than the algorithm. I allow one edit for every three characters of the name being matched, and never more than two. Names of one or two characters therefore get no suggestion, which is right, since X and Y are one edit apart and have nothing to do with each other. Timout has six characters and may differ by two; Timeout is one insertion away, so it qualifies comfortably.

The rule has a known blind spot. Two swapped letters count as two edits, so a program asking for Gain in a section that contains Gian gets the plain "Missing key", because a four-letter name is allowed only one edit. In names of six letters or more a swap fits within the limit. I could count a swap as a single edit, but that needs a third row and more code than the gain justifies, and the fallback is simply the text people get today.

Numbered names are the opposite risk. If Offset1 is missing and Offset2 has not been read yet, the message will mention Offset2, although it may be perfectly valid. That is why I word both additions as statements rather than as advice: the key is unread, its name is similar, and the other name was looked for but not found. Each of these is true whatever the user intended, and the original complaint still comes first.

The choice must also be predictable. A candidate replaces the current best only when it is strictly closer, so on a tie the earlier one wins. For that reason I keep the missed names in a list, in the order they were asked for, and not in a hash set, whose enumeration order is not promised. Each name is stored once, ignoring case, so a program that polls for an absent key does not make the list grow.

What callers can notice is limited to the text of two exceptions. The exception type, the section and key arguments and the moment of the throw are the same, and the old wording is still the beginning of the new one. Code that compares the full text for equality would be affected when a similar name exists; I think that is unlikely, but it is worth a search before this goes in. The comment on GetInt quotes the missing-key text as if it were complete, so it should now refer to GetString instead.

Tests should pin down both messages for the Timout example, and the unchanged texts when the section holds nothing similar. They should also cover a miss through ContainsKey alone, a nameless line next to a missing mandatory key, two-letter names that must not be matched, and a tie between two missed names that resolves to the one asked for first. One more should confirm that GetBool and GetFloat still return their defaults when a similar key is present, because the hint must never turn into a guess at the value.

@@ -74,11 +74,12 @@
                 returnedKey.HasBeenUsed = true;
                 return true;
             }
+            NoteMissedKey(keyName);
             returnedValue = null;
             return false;
         }
         /// <summary>
-        /// Reads through GetString, so a missing key throws "Missing key" and the key counts as
+        /// Reads through GetString, so a missing key throws as it does there and the key counts as
         /// used even when parsing then fails. Integer style allows surrounding spaces and a sign:
         /// value " -5" from "Count = -5" gives -5, while "5.0" throws.
         /// </summary>
@@ -92,12 +93,22 @@
             return result;
         }
 
+        /// <summary>
+        /// A missing key throws "Missing key", followed by the closest unread key of the section
+        /// when one has a similar name.
+        /// </summary>
         public string GetString(string keyName)
         {
             string val;
             if (!TryGetKeyValue(keyName, out val))
             {
-                throw new IniFileException(SectionName, keyName, "Missing key");
+                string message = "Missing key";
+                string similarName = FindSimilarName(keyName, UnusedKeys);
+                if (similarName != null)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, "; unread key '{0}' has a similar name", similarName);
+                }
+                throw new IniFileException(SectionName, keyName, message);
             }
             return val;
         }
@@ -130,7 +141,10 @@
         {
             IniKey returnedKey;
             if (!_dictionary.TryGetValue(keyName, out returnedKey))
+            {
+                NoteMissedKey(keyName);
                 return defaultValue;
+            }
 
             returnedKey.HasBeenUsed = true;
             string value = returnedKey.Content.Trim();
@@ -166,7 +180,10 @@
         {
             IniKey returnedKey;
             if (!_dictionary.TryGetValue(keyName, out returnedKey))
+            {
+                NoteMissedKey(keyName);
                 return defaultValue;
+            }
 
             returnedKey.HasBeenUsed = true;
             float result;
@@ -179,23 +196,35 @@
 
         /// <summary>
         /// Must run after every getter for the section has been called, otherwise keys read later
-        /// are reported as invalid.
+        /// are reported as invalid. The message also gives the closest name that was looked for
+        /// but not found, when one is similar to the invalid key.
         /// </summary>
         internal void CheckForUnusedKeys()
         {
             string keyName;
             if (this.TryGetFirstUnusedKey(out keyName))
             {
-                throw new IniFileException(SectionName, keyName, string.Format(CultureInfo.InvariantCulture, "Invalid key '{0}' in section '[{1}]'", keyName, SectionName));
-            }
-        }
-
-        /// <summary>
-        /// Only checks presence; unlike the getters it does not mark the key used.
+                string message = string.Format(CultureInfo.InvariantCulture, "Invalid key '{0}' in section '[{1}]'", keyName, SectionName);
+                string similarName = FindSimilarName(keyName, _missedKeys);
+                if (similarName != null)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, "; similar to '{0}', which was looked for but not found", similarName);
+                }
+                throw new IniFileException(SectionName, keyName, message);
+            }
+        }
+
+        /// <summary>
+        /// Only checks presence; unlike the getters it does not mark the key used. Like them, it
+        /// notes a name that is absent.
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return _dictionary.ContainsKey(key);
+            if (_dictionary.ContainsKey(key))
+                return true;
+
+            NoteMissedKey(key);
+            return false;
         }
 
         /// <summary>
@@ -214,7 +243,68 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Remembers, once per name ignoring case, a key that was looked for but not found.
+        /// </summary>
+        private void NoteMissedKey(string keyName)
+        {
+            if (!_missedKeys.Contains(keyName, StringComparer.OrdinalIgnoreCase))
+            {
+                _missedKeys.Add(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the closest candidate, or null when none is close enough. One edit is allowed per
+        /// three characters of the name, two at most; on a tie the earlier candidate wins.
+        /// </summary>
+        private static string FindSimilarName(string name, IEnumerable<string> candidates)
+        {
+            string closest = null;
+            int closestDistance = Math.Min(name.Length / 3, 2) + 1;
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+
+                int distance = GetEditDistance(name, candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and replacements between two names,
+        /// ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
+        }
+
         private readonly List<IniKey> _lines = new List<IniKey>();
+        private readonly List<string> _missedKeys = new List<string>();
         private readonly Dictionary<string, IniKey> _dictionary = new Dictionary<string, IniKey>(StringComparer.OrdinalIgnoreCase);
     }
 }
